In the object position table, keyboard entry should only stop on rows the user can actually edit. Today Enter and Shift+Tab step past a locked row, but they still stop on rows that belong to a group, even though no editor opens there. Several locked rows in a row can leave focus and selection on different rows, and a locked row at either end sends the selection outside the table. Plain Tab skips nothing at all. Enter, Tab and Shift+Tab should all go to the nearest editable row in the direction of travel. If there is none, focus and selection should both stay on the row reached.

The table decides in two places whether a row's position may be changed, and the two do not agree. When an editor is about to open, dxgTable_ShowingEditor cancels it if CanEditPos is false, and also if GroupId is greater than zero. When focus lands on a row through Enter or Shift+Tab, dxgTable_FocusedRowHandleChanged looks at CanEditPos alone. A grouped row that is not locked therefore passes the navigation check and then fails the editor check, so the user stops on a cell that will not open and has to press the key again.

The skipping itself is also weak. On a locked row the handler moves focus by exactly one row, clears the selection and selects that neighbour, without asking whether the neighbour is editable or even exists. Any chaining over several locked rows depends on the focus move raising the same handler again, and the outer call then carries on with its own idea of the target.

Take rows numbered from 0, with rows 2 and 3 locked and row 4 free, and Enter moving focus from row 1 to row 2. The present handler has itemindex 2, so it calls MoveFocusedRow(3). If the grid raises the focus event during that call, which I expect, the nested handler sees row 3 locked, moves focus to row 4 and selects row 4. Control then returns to the outer handler, which clears the selection and selects row 3. Focus ends on row 4 and the selection on row 3, which is a locked row the user never meant to touch.

With the new lines the same key press does one search. FindEditableRow(2, 1) tests row 3, refuses it, tests row 4 and returns 4. MoveFocusedRow, ClearSelection and SelectRow then all use the same number, so focus and selection agree. That agreement matters because the position fields on the toolbar act on the selected objects, and a selection one row away from the focus invites a change to the wrong one.

The ends of the table are the second clear case. If row 0 is locked and Shift+Tab reaches it, the present code calls MoveFocusedRow(-1), empties the selection and asks for row -1 to be selected. The last row has the mirror problem with an index equal to the row count. In the new search the loop condition fails at once for index -1, so the method gives back the starting row, 0. The focus move is then to the row already focused, and row 0 becomes the selection.

I considered returning focus to the row the user came from when nothing editable lies ahead. That would need the previous row to be remembered, and it would make the key look dead. Staying on the row just reached keeps the movement visible, and the selection follows it, which is the least surprising result. The editor will still refuse to open there, as it should.

The rule for what counts as editable goes into one small method, CanEditItemPos, which both the editor handler and the navigation use. It is true only when CanEditPos is true and GroupId is zero or less, which is the exact opposite of the condition that cancels the editor today. No row gains or loses an editor because of this. I could have copied the GroupId test into the focus handler instead, but a second copy of the rule is how the two drifted apart in the first place.

The Text exception stays outside that method, because it concerns one column and not the row. A Text object has no editable X, but its Y can still be changed, so the row must remain a valid stop. The editor handler keeps its own check for the XObject column, including the early return, and the column handler keeps moving on by one cell when it meets that column.

Direction is the other thing worth naming once. Both focus handlers repeat the same pair of keyboard conditions, first to decide whether to act and again to decide which way to go. GetSkipStep turns that into a number: 1 for forward, -1 for back and 0 for any other key state. A zero step means neither handler does anything, so clicks and arrow keys, when neither Enter nor Tab is held, can still put focus on a locked or grouped row for viewing or selecting.

Plain Tab joins Enter as a forward key. At present Shift+Tab skips backwards, yet Tab going forwards stops on the same rows and on the X cell of a Text row, which makes the pair lopsided. With the new step, Tab onto such an X cell calls MoveNextCell, just as Enter does. The later rule that makes an unselected row the selection still tests for Enter alone, so Tab onto an ordinary editable row does not start replacing the selection.

I do not add a flag to block the focus handler while it moves focus itself. Either the target passes the editable test, in which case a nested call has nothing to skip, or the target is the row already focused, in which case there is no row change to report. On Enter a nested call may select the target once before the outer call does the same, and the result is the same row. A flag would be more state to maintain for no difference in where the user ends up.

The search walks TableViewItems by index and hands that index to MoveFocusedRow and SelectRow. This assumes the grid shows rows in collection order. The present handler already uses itemindex plus or minus one for both calls, so it leans on the focused index in much the same way. It is still worth checking that the user cannot sort or filter the grid, because then a neighbour on screen need not be a neighbour in the list.

One visible consequence is that Enter onto a grouped row inside a larger selection now moves on and leaves a single selected row, as already happens for locked rows. The design manager listens to SelectedChangeEnd on the front and back tables and reads their SelectedObjects; nothing here alters those members. I also leave alone the fact that IsCellEditing is raised even when the editor has been refused for a locked or grouped row, since it is a separate question about command state.

A test should pin down the search first: locked rows 2 and 3 give 4 going forward from 2, a grouped row 2 with row 1 free gives 1 going back, and a locked row 0 going back gives 0. On the grid itself, focus and the single selected row should match after each of Enter, Tab and Shift+Tab. A Text row should still be reachable on its Y cell, and a grouped row should still take focus when it is clicked.

@@ -290,6 +290,53 @@
 		}
 
 		/// <summary>
+		/// 項目の位置を編集できるかどうかを取得する
+		/// </summary>
+		private static bool CanEditItemPos(TableViewModel.TableItem oItem)
+		{
+			//グループ化されているオブジェクトは編集できない
+			return oItem.SourceDesignObject.CanEditPos && oItem.GroupId <= 0;
+		}
+
+		/// <summary>
+		/// 押されているキーから、編集できない項目を飛ばす方向を取得する
+		/// </summary>
+		/// <returns>Enter、Tabなら1、Shift+Tabなら-1、それ以外は0</returns>
+		private static int GetSkipStep()
+		{
+			if (Keyboard.Modifiers == ModifierKeys.None &&
+				(Keyboard.IsKeyDown(Key.Enter) || Keyboard.IsKeyDown(Key.Tab)))
+			{
+				return 1;
+			}
+			if (Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.IsKeyDown(Key.Tab))
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 指定行の次から移動方向に向かって、最初の編集できる行を取得する
+		/// </summary>
+		/// <param name="nRow">開始行</param>
+		/// <param name="nStep">移動方向(1または-1)</param>
+		/// <returns>編集できる行がなければ開始行</returns>
+		private int FindEditableRow(int nRow, int nStep)
+		{
+			for (int nIndex = nRow + nStep;
+				nIndex >= 0 && nIndex < this.ViewModel.TableViewItems.Count;
+				nIndex += nStep)
+			{
+				if (CanEditItemPos(this.ViewModel.TableViewItems[nIndex]))
+				{
+					return nIndex;
+				}
+			}
+			return nRow;
+		}
+
+		/// <summary>
 		/// コンテキストメニューを閉じる
 		/// </summary>
 		private void CloseContextMenu()
@@ -412,11 +459,7 @@
 			TableViewModel.TableItem oItem = e.Row as TableViewModel.TableItem;
 			if (oItem != null)
 			{
-				e.Cancel = oItem.SourceDesignObject.CanEditPos.Equals(false);
-				if (!e.Cancel)
-				{
-					e.Cancel = oItem.GroupId > 0;       //グループ化されているオブジェクトは編集できない
-				}
+				e.Cancel = !CanEditItemPos(oItem);
 				// Text rows have no editable X; cancel without marking the cell as editing.
 				if (oItem.SourceDesignObject.ObjectType == EnumObjectType.Text)
 				{
@@ -673,11 +716,12 @@
 		private void dxgTable_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
 		{
 			//移動してきたとき
-			if ((Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Enter)) ||
-				(Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.IsKeyDown(Key.Tab)))
-			{
-				// Runs only when focus arrived by Enter or Shift+Tab. A Text row's X column is
-				// then skipped in the direction of travel: forward for Enter, back for Shift+Tab.
+			int nStep = GetSkipStep();
+			if (nStep != 0)
+			{
+				// Runs only when focus arrived by Enter, Tab or Shift+Tab. A Text row's X column
+				// is then skipped in the direction of travel: forward for Enter and Tab, back for
+				// Shift+Tab.
 				object oItem;
 				int itemindex;
 				if (e.NewColumn != null)
@@ -692,11 +736,11 @@
 								e.NewColumn.FieldName == "XObject")
 							{
 								//下に移動させる
-								if (Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Enter))
+								if (nStep > 0)
 								{
 									this.dxgTable.MoveNextCell();
 								}
-								else if (Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.IsKeyDown(Key.Tab))
+								else
 								{
 									//上に移動
 									this.dxgTable.MovePrevCell();
@@ -714,11 +758,12 @@
 		private void dxgTable_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
 		{
 			//移動してきたとき
-			if ((Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Enter)) ||
-				(Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.IsKeyDown(Key.Tab)))
-			{
-				// Runs only for Enter or Shift+Tab. A row whose position is locked is skipped by
-				// moving focus and selection one row further in the direction of travel.
+			int nStep = GetSkipStep();
+			if (nStep != 0)
+			{
+				// Runs only for Enter, Tab or Shift+Tab. A row whose position is locked or that
+				// belongs to a group is skipped by moving focus and selection to the nearest
+				// editable row in the direction of travel.
 				object oItem;
 				int itemindex;
 				if (this.dxgTable.GetFocusedItem(out itemindex, out oItem))
@@ -726,26 +771,17 @@
 					TableViewModel.TableItem oTableItem = oItem as TableViewModel.TableItem;
 					if (oTableItem != null)
 					{
-						//選択できないオブジェクトは、強制的に飛ばす
-						if (!oTableItem.SourceDesignObject.CanEditPos)
+						//編集できないオブジェクトは、強制的に飛ばす
+						if (!CanEditItemPos(oTableItem))
 						{
-							//下に移動させる
-							if (Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Enter))
-							{
-								//表移動
-								this.dxgTable.MoveFocusedRow(itemindex + 1);
-								//選択状態を移動させる
-								this.dxgTable.ClearSelection();
-								this.dxgTable.SelectRow(itemindex + 1);
-							}
-							else if (Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.IsKeyDown(Key.Tab))
-							{
-								//上に移動
-								this.dxgTable.MoveFocusedRow(itemindex - 1);
-								//選択状態を移動させる
-								this.dxgTable.ClearSelection();
-								this.dxgTable.SelectRow(itemindex - 1);
-							}
+							// With no editable row left in that direction, the target is the row
+							// just reached, so focus stays there and it becomes the selection.
+							int nTarget = this.FindEditableRow(itemindex, nStep);
+							//表移動
+							this.dxgTable.MoveFocusedRow(nTarget);
+							//選択状態を移動させる
+							this.dxgTable.ClearSelection();
+							this.dxgTable.SelectRow(nTarget);
 							return;
 						}
 					}
